A chanter's save silently loses phrases. When a saved phrase id does not resolve on load, for instance because the content that defines it is absent, the id is dropped, and the next save writes the shorter list. The phrase is then gone for good, even once its game data is available again.

Loading and saving should keep such ids, for the level 1 phrases too, without changing the save layout. Until they resolve, they must not appear among the known phrases or in the phrase count. Forgetting phrases, with or without a respec, should treat them like the others.

The loss happens over two steps that each look harmless. ReadPhrases clears the list, reads every guid so that the stream stays aligned, and adds a phrase only when ResourceManager.GetGameDataObject returns one. WritePhrases then writes phrases.Count and the ID of each phrase in the list. An id that does not resolve therefore exists only for the length of one loop iteration, and the next Save has no record that it was ever there.

Take a save whose known list holds ids A, B and C and whose level 1 list holds A and B, and suppose B does not resolve. Today Load yields A and C in PhrasesKnown and A in PhrasesKnownLevel1. The next Save writes a count of 2 followed by A and C, then a count of 1 followed by A. If B's data comes back later, nothing in that save mentions B, so the character has lost the phrase permanently.

The cure is to remember the ids that did not resolve. I keep them in two lists of Guid, MissingPhrases and MissingPhrasesLevel1, which mirror the two phrase lists. With the same save, Load still yields A and C, plus A at level 1, but B now sits in both missing lists. Save then writes a count of 3 with A, C and B, and a count of 2 with A and B. Once B resolves again, the ordinary loading path puts it back into PhrasesKnown and PhrasesKnownLevel1, with no special recovery step.

I consider putting a null or a placeholder phrase into PhrasesKnown instead, and reject it. That list is public and GetKnownPhrases hands it to the character creation UI, which iterates over it, so a null entry would surface in code that has never had to expect one. PhraseCount also returns PhrasesKnown.Count, and it would start counting something the player cannot use. Separate lists leave the known phrases exactly as callers get them today.

The stored layout has to stay as it is, because existing saves depend on it and the type is registered with version 2. A separate section for missing ids would need a new version and a branch in Load. That is unnecessary, since a missing id is still just a phrase id. Writing the missing ids inside the same counted list, after the resolved ones, means that older saves load as before and that the count still equals the number of guids that follow it.

The price is ordering. In the example, B moves from the second position to the last, and it stays there once it resolves. Preserving the position would mean storing an index and reconciling it with every phrase added or removed in the meantime, which is a lot of machinery for a small benefit. When every id resolves, both missing lists are empty and the ids are written in exactly the order of the phrase list, so ordinary saves do not change.

Clearing needs the same care, otherwise a forgotten phrase could return from a later save. ClearKnownPhrases empties PhrasesKnown and then either refills it from PhrasesKnownLevel1 or empties that list too. The missing ids must follow the same rule: after a respec, only those from the level 1 list survive, and without one, none do. Because the rule is identical for phrases and for guids, I move it into one small generic helper, ClearList, and call it for each pair, which prevents the two from drifting apart. In the example, a respec leaves A in PhrasesKnown and B in MissingPhrases, while a full clear empties all four lists.

AddKnownPhrase and RemoveKnownPhrase matter only if game data can become available after the trait is loaded, which I have not confirmed but do not want to rule out. If a phrase whose id is held as missing is learnt again, the new entry should replace the held id, and characterLevel should decide afresh whether it counts as a level 1 phrase. If it is removed, the held id has to go as well, or the phrase would reappear on a later load. Both methods therefore drop the id from both missing lists.

RemoveKnownPhrase accepts null today: List.Remove simply finds nothing and the method returns false. Reading phrase.ID without a check would turn that into an exception, so the missing ids are touched only when phrase is not null. The return value still reports only whether the phrase was in PhrasesKnown, because a held id was never a known phrase as far as callers could tell. AddKnownPhrase already returns early for null, so it needs no further check.

PhrasesKnown can also be changed without going through these methods, and CharacterStats does call AddRange on it directly. The writer therefore collects the ids first and skips a missing id that is already among them, so the same phrase is not stored twice by way of the missing list. Duplicates within the phrase list itself are written as they are today, since cleaning them up is a different matter. The count comes from the collected ids, so it cannot disagree with what is written.

That direct copying also marks a limit. CharacterStats transfers phrases from one ChanterTrait to another by copying PhrasesKnownLevel1, and such a copy does not take the missing ids with it. I make the new lists public, like their neighbours, so that code can carry them over if that turns out to be wanted. Whether it should still has to be checked there, and it does not affect the plain load and save cycle that loses the data now.

Tests should pin down the round trip with one unresolvable id: the known lists exclude it, PhraseCount is 2 in the example, and the second save contains all three ids. A further load with B resolvable should give three known phrases and empty missing lists. Beyond that, I want both modes of ClearKnownPhrases covered with a held id, RemoveKnownPhrase(null) still returning false, and a save in which everything resolves producing the same bytes as before. Loading twice into one trait should also replace the missing ids rather than accumulate them.

@@ -1,6 +1,7 @@
 /*
  * The chanter's trait: the phrases the character knows (those learnt at level 1 kept apart, as a
- * respec keeps them) and whether it is chanting, that is whether one of its chants is active.
+ * respec keeps them), the ids of saved phrases that did not resolve on load, and whether it is
+ * chanting, that is whether one of its chants is active.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public List<PhraseGameData> PhrasesKnown = new List<PhraseGameData>();
         public List<PhraseGameData> PhrasesKnownLevel1 = new List<PhraseGameData>();
 
+        /// <summary>
+        /// Ids read from a save that match no phrase in the game data, for example because the
+        /// content that defines them is absent. They are only carried along to the next save and
+        /// never count as known. The level-1 list relates to the full one as it does for the
+        /// known phrases.
+        /// </summary>
+        public List<Guid> MissingPhrases = new List<Guid>();
+        public List<Guid> MissingPhrasesLevel1 = new List<Guid>();
+
         public int PhraseCount { get { return PhrasesKnown.Count; } }
 
         /// <summary>
@@ -30,18 +40,27 @@
         public void AddKnownPhrase(PhraseGameData phrase, int characterLevel)
         {
             if (phrase == null || PhrasesKnown.Contains(phrase)) return;
+            // The phrase is learnt anew, so an id held for it since loading is obsolete.
+            ForgetMissingPhrase(phrase.ID);
             PhrasesKnown.Add(phrase);
             if (characterLevel <= 1) PhrasesKnownLevel1.Add(phrase);
         }
 
         /// <summary>
-        /// Removes the phrase from both lists, but the result reports only whether it was in
-        /// PhrasesKnown.
+        /// Removes the phrase from both lists, and its id from the missing ones, but the result
+        /// reports only whether it was in PhrasesKnown.
         /// </summary>
         public bool RemoveKnownPhrase(PhraseGameData phrase)
         {
+            if (phrase != null) ForgetMissingPhrase(phrase.ID);
             PhrasesKnownLevel1.Remove(phrase);
             return PhrasesKnown.Remove(phrase);
+        }
+
+        private void ForgetMissingPhrase(Guid id)
+        {
+            MissingPhrases.Remove(id);
+            MissingPhrasesLevel1.Remove(id);
         }
 
         /// <summary>
@@ -50,14 +69,24 @@
         /// </summary>
         public bool HasKnownPhrase(GameDataObject phrase) { return PhrasesKnown.Contains(phrase as PhraseGameData); }
 
-        /// <summary>Forgets the phrases; a respec keeps those learnt at level 1.</summary>
+        /// <summary>
+        /// Forgets the phrases, missing ones included; a respec keeps those learnt at level 1.
+        /// </summary>
         public void ClearKnownPhrases(bool respec)
         {
-            // After a respec, PhrasesKnown holds exactly the level-1 phrases; without one, both
-            // lists end up empty.
-            PhrasesKnown.Clear();
-            if (respec) PhrasesKnown.AddRange(PhrasesKnownLevel1);
-            else PhrasesKnownLevel1.Clear();
+            ClearList(PhrasesKnown, PhrasesKnownLevel1, respec);
+            ClearList(MissingPhrases, MissingPhrasesLevel1, respec);
+        }
+
+        /// <summary>
+        /// After a respec, the full list holds exactly the level-1 entries; without one, both
+        /// lists end up empty.
+        /// </summary>
+        private static void ClearList<T>(List<T> all, List<T> level1, bool respec)
+        {
+            all.Clear();
+            if (respec) all.AddRange(level1);
+            else level1.Clear();
         }
 
         /// <summary>
@@ -81,41 +110,53 @@
 
         /// <summary>
         /// Layout: base save version, base data, then each list as a count followed by that many
-        /// guids. Load must read these in the same order.
+        /// guids. Load must read these in the same order. Missing ids are stored in the list they
+        /// were read from, after the known phrases, so the layout does not tell them apart.
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
             PersistentUtils.WriteInt(writer, base.GetSaveVersion());
             base.Save(writer);
-            WritePhrases(writer, PhrasesKnown);
-            WritePhrases(writer, PhrasesKnownLevel1);
+            WritePhrases(writer, PhrasesKnown, MissingPhrases);
+            WritePhrases(writer, PhrasesKnownLevel1, MissingPhrasesLevel1);
         }
 
         public override void Load(BinaryReader reader, int version)
         {
             base.Load(reader, PersistentUtils.ReadInt(reader));
-            ReadPhrases(reader, PhrasesKnown);
-            ReadPhrases(reader, PhrasesKnownLevel1);
-        }
-
-        private static void WritePhrases(BinaryWriter writer, List<PhraseGameData> phrases)
-        {
-            PersistentUtils.WriteInt(writer, phrases.Count);
-            foreach (PhraseGameData phrase in phrases) PersistentUtils.WriteGuid(writer, phrase.ID);
+            ReadPhrases(reader, PhrasesKnown, MissingPhrases);
+            ReadPhrases(reader, PhrasesKnownLevel1, MissingPhrasesLevel1);
         }
 
         /// <summary>
-        /// Clears the list first so loading replaces it. Every guid is read to keep the stream
-        /// aligned, but ids that do not resolve are dropped, so the list can come back shorter than
-        /// the count written.
+        /// Writes the known phrases, then the missing ids. Callers can add to the known lists
+        /// directly, so a missing id that is known by now is skipped rather than written twice.
         /// </summary>
-        private static void ReadPhrases(BinaryReader reader, List<PhraseGameData> phrases)
+        private static void WritePhrases(BinaryWriter writer, List<PhraseGameData> phrases, List<Guid> missing)
+        {
+            List<Guid> ids = new List<Guid>(phrases.Count + missing.Count);
+            foreach (PhraseGameData phrase in phrases) ids.Add(phrase.ID);
+            foreach (Guid id in missing) if (!ids.Contains(id)) ids.Add(id);
+
+            PersistentUtils.WriteInt(writer, ids.Count);
+            foreach (Guid id in ids) PersistentUtils.WriteGuid(writer, id);
+        }
+
+        /// <summary>
+        /// Clears both lists first so loading replaces them. Every guid is read to keep the stream
+        /// aligned; ids that do not resolve go into the missing list, so the phrase list can come
+        /// back shorter than the count written.
+        /// </summary>
+        private static void ReadPhrases(BinaryReader reader, List<PhraseGameData> phrases, List<Guid> missing)
         {
             phrases.Clear();
+            missing.Clear();
             for (int i = PersistentUtils.ReadInt(reader); i > 0; i--)
             {
-                PhraseGameData phrase = ResourceManager.GetGameDataObject<PhraseGameData>(PersistentUtils.ReadGuid(reader));
+                Guid id = PersistentUtils.ReadGuid(reader);
+                PhraseGameData phrase = ResourceManager.GetGameDataObject<PhraseGameData>(id);
                 if (phrase != null) phrases.Add(phrase);
+                else if (!missing.Contains(id)) missing.Add(id);
             }
         }
     }
